When a bundle holds several updaters with an Undefined target, such as the column enlarger and the version stamp updater, nothing fixes the order they end up in after SortUpdates. They compare as equal, and the sort makes no promise for equal items, so a storage file may be stamped before or after its columns are widened. Rework the bundle's ordering so that updaters with the same target version always keep the order in which they were added. The order between different versions, the single updater per real version and the existing calls must stay as they are.

The bundle decides in which order a trend storage file is changed, so its order is the main thing it owes its callers. Today that order is only partly defined. SortUpdates passes a comparer to List.Sort, and the comparer looks at TargetVersion and nothing else. Two updaters with the same target therefore compare as 0, and List.Sort is documented as unstable. The comment above the call admits as much: several Undefined updaters may end up in any relative order.

For real versions this does no harm, because the private Add keeps at most one updater per version and a tie cannot arise. Undefined is different. Add lets every Undefined updater through, and the header comment names two kinds that carry that target: the column enlarger and the version stamp updater. A bundle holding both has a tie every time it is sorted, and the caller has no means of settling it.

The tie matters because of what these two updaters probably do. One widens a table, the other writes the version. If a run stops halfway, it makes a difference whether the stamp is already in the file. I do not want to decide in this class which of them belongs first, since that depends on what the updaters do internally. What the class can do is respect the order in which the caller asks for them.

The cause is that the order of addition is lost at the moment of sorting. The list holds it until then, but the comparer sees only two updaters and their versions, so it has nothing to break the tie with. The dictionary beside the list does not help either: Undefined updaters never enter it, and for the others it serves as a record of which versions are taken.

I replace that dictionary with one that groups the updaters by target version. Each group is a list, and a new updater goes to its end. The Undefined group can hold many, and a real version's group holds exactly one. With a SortedDictionary the groups come out in ascending key order, so SortUpdates only has to walk them and write their contents back into the list. Order between versions comes from the keys, order within a version comes from the group, and no tie is left for a sort to resolve.

The smaller alternative is to store a running number with each updater and let the comparer fall back on it. That works, but it needs a wrapper or another lookup keyed by updater, on top of a dictionary that already sorts things by version. Another way is to insert each updater at its sorted place as it arrives. That would change what a reader of the list gets before SortUpdates runs, and it would leave SortUpdates with nothing to do. Grouping keeps the present sequence of calls meaningful and makes the comparer class unnecessary.

The order between different versions must not move. The comparer calls CompareTo on the enum values, and a SortedDictionary built without a comparer uses the default one for its key type, which for an enum also goes by the underlying value. Wherever Undefined stands relative to the real versions today, it stands there afterwards. I deliberately do not give it a special place, at the front or at the back, because that would be a change of behaviour nobody asks for.

Take a bundle that receives a Version5 updater, then the enlarger, then the stamp, and finally a Version4 updater that fills the gap. The list then reads Version5, enlarger, stamp, Version4. Under the present lines the sort puts Version4 ahead of Version5, but for the enlarger and the stamp the comparer returns 0, and which one comes first is up to the sort. Under the new lines the Undefined group holds enlarger, then stamp, and the two versions have a group each. After SortUpdates the enlarger always precedes the stamp, and Version4 still precedes Version5. If the caller asks for the stamp first, the stamp comes first.

A second case checks what must not change. Suppose two updaters for Version4 are added. At present the first goes into the list and the dictionary, and for the second ContainsKey is true, so bAddUpdater becomes false and it is dropped. In the new Add the same question is asked first, and the method returns before touching the list or any group. The first updater wins, as now. The gap check in AddMissingUpdaters asks the same question for each version, so I put it behind one small private helper that both places use.

SortUpdates has to refill the existing list and not assign a new one. The list is handed out as it is, so a caller that took the collection before sorting would otherwise be left holding a stale copy in the wrong order. Clearing and refilling keeps the same instance, just as sorting in place does. The present guard on ContainsUpdates stays around it, so an empty bundle is still left alone.

Calling SortUpdates twice, or adding something after a sort and sorting again, also has to work. Since Add always writes to both the list and the group, the groups are complete at any moment, and a second sort rebuilds the list from them without losing or doubling anything. A late Undefined updater lands behind the earlier ones with the same target, which is consistent with the rule.

One detail shifts slightly. TargetVersion is now read once, when an updater is added, whereas the comparer also reads it again during sorting. That would matter only for an updater whose target changes in between, and the existing dictionary already relies on the target being fixed. The updaters themselves probably return a constant there, which is worth a quick look.

Some comments become false or incomplete along the way. The header says a dictionary tracks the one updater per version, and it should now describe the grouping and the order kept among Undefined updaters. The comment about the unstable sort goes, and the new one says why the order holds. AddTblVersionUpdater gets a short summary, because the moment of that call now determines where the stamp stands among the Undefined updaters, and a caller should be able to read that at the method.

A test should add the enlarger and then the stamp among versioned updaters, sort, and check that they come out in that order, then repeat it with the two calls swapped. It should use versions added in descending order to confirm that they still come out ascending, and a repeated version to confirm that only the first updater survives. Sorting twice and sorting after a late addition deserve a case each, as does checking that a collection obtained before SortUpdates shows the sorted order afterwards.

@@ -1,10 +1,11 @@
 /*
  * Collects the schema updaters needed to bring one trend storage file up to date and hands them
- * out in target version order. Updaters tied to a version come from the factory and are kept at
- * most once per version, which a dictionary tracks. Updaters with an Undefined target, such as the
- * column enlarger and the version stamp updater, are added each time they are requested. Callers
- * add explicit updaters first; AddMissingUpdaters then fills version gaps and SortUpdates orders
- * the list before Updates is read.
+ * out in target version order. The updaters are grouped by target version. Updaters tied to a
+ * version come from the factory and are kept at most once per version. Updaters with an Undefined
+ * target, such as the column enlarger and the version stamp updater, are added each time they are
+ * requested and keep the order of those requests. Callers add explicit updaters first;
+ * AddMissingUpdaters then fills version gaps and SortUpdates orders the list before Updates is
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		internal TrendStorageUpdaterBundle( string stTrendStorageFileName )
 		{
 			_lstUpdater = new List<ITrendStorageUpdater>();
-			_htVersionModifyingUpdater = new Dictionary<ETrendStorageVersions, ITrendStorageUpdater>();
+			_sdUpdaterGroups = new SortedDictionary<ETrendStorageVersions, List<ITrendStorageUpdater>>();
 			_stTrendStorageFileName = stTrendStorageFileName;
 		}
 		#endregion
@@ -51,6 +52,10 @@
 			_bTblTrendDataEnlargerAdded = true;
 		}
 
+		/// <summary>
+		/// Adds the version stamp updater. Its target is Undefined, so after SortUpdates it stands
+		/// behind the Undefined updaters added before it and ahead of those added later.
+		/// </summary>
 		internal void AddTblVersionUpdater()
 		{
 			ITrendStorageUpdater updater = TrendStorageUpdaterFactory.Instance.CreateVersionUpdater( _stTrendStorageFileName );
@@ -58,31 +63,35 @@
 		}
 
 		/// <summary>
-		/// Keeps the first updater for a given target version and drops later ones for the same
-		/// version.
+		/// Puts the updater at the end of the group for its target version. The group of a real
+		/// version keeps its first updater and drops later ones. The Undefined group keeps all of
+		/// its updaters, in the order in which they were added.
 		/// </summary>
 		private void Add( ITrendStorageUpdater trendStorageUpdater )
 		{
-			bool bAddUpdater = false;
+			ETrendStorageVersions eTrendStorageVersion = trendStorageUpdater.TargetVersion;
+			if( ETrendStorageVersions.Undefined != eTrendStorageVersion
+				&& true == ContainsVersion( eTrendStorageVersion ) )
+			{
+				return;
+			}
 
-			ETrendStorageVersions eTrendStorageVersion = trendStorageUpdater.TargetVersion;
-			if( ETrendStorageVersions.Undefined == eTrendStorageVersion )
+			List<ITrendStorageUpdater> lstGroup;
+			if( false == _sdUpdaterGroups.TryGetValue( eTrendStorageVersion, out lstGroup ) )
 			{
-				bAddUpdater = true;
+				lstGroup = new List<ITrendStorageUpdater>();
+				_sdUpdaterGroups.Add( eTrendStorageVersion, lstGroup );
 			}
-			else
-			{
-				bAddUpdater = !_htVersionModifyingUpdater.ContainsKey( eTrendStorageVersion );
-			}
-			
-			if( bAddUpdater )
-			{
-				_lstUpdater.Add( trendStorageUpdater );
-				if( ETrendStorageVersions.Undefined != eTrendStorageVersion )
-				{
-					_htVersionModifyingUpdater.Add( eTrendStorageVersion, trendStorageUpdater );
-				}
-			}
+			lstGroup.Add( trendStorageUpdater );
+			_lstUpdater.Add( trendStorageUpdater );
+		}
+
+		/// <summary>
+		/// Tells whether the bundle already holds an updater for the given target version.
+		/// </summary>
+		private bool ContainsVersion( ETrendStorageVersions eTargetVersion )
+		{
+			return _sdUpdaterGroups.ContainsKey( eTargetVersion );
 		}
 
 		internal void AddMissingUpdaters( ETrendStorageVersions versionCurrent )
@@ -100,7 +109,7 @@
 					// updater.
 					for( ETrendStorageVersions eVersionCurrCheck = versionCurrent + 1; eVersionCurrCheck <= VERSION_CURRENT; eVersionCurrCheck++ )
 					{
-						if( false == _htVersionModifyingUpdater.ContainsKey( eVersionCurrCheck ) )
+						if( false == ContainsVersion( eVersionCurrCheck ) )
 						{
 							this.Add( eVersionCurrCheck );
 						}
@@ -118,9 +127,15 @@
 		{
 			if( true == ContainsUpdates )
 			{
-				// List.Sort is not stable, so updaters with equal target versions, such as several
-				// Undefined ones, may end up in any relative order.
-				_lstUpdater.Sort( new TrendStorageUpdaterComparer() );
+				// The groups come out in ascending version order and each one holds its updaters in
+				// the order they were added, so updaters with equal target versions, such as several
+				// Undefined ones, keep that order. The list is refilled and not replaced, because
+				// Updates hands out this very instance.
+				_lstUpdater.Clear();
+				foreach( List<ITrendStorageUpdater> lstGroup in _sdUpdaterGroups.Values )
+				{
+					_lstUpdater.AddRange( lstGroup );
+				}
 			}
 		}
 		
@@ -131,21 +146,11 @@
 		}
 		#endregion
 
-		#region comparer for the add order of the updates
-		private class TrendStorageUpdaterComparer : IComparer<ITrendStorageUpdater>
-		{
-			#region IComparer<ITrendStorageUpdater> Members
-			public int Compare( ITrendStorageUpdater x, ITrendStorageUpdater y )
-			{
-				return x.TargetVersion.CompareTo( y.TargetVersion );
-			}
-			#endregion
-		}
-		#endregion
-
 		#region fields
+		// All updaters of the bundle, in the order added until SortUpdates orders them by version.
 		private List<ITrendStorageUpdater> _lstUpdater;
-		private Dictionary<ETrendStorageVersions, ITrendStorageUpdater> _htVersionModifyingUpdater;
+		// The same updaters grouped by target version, each group in the order added.
+		private SortedDictionary<ETrendStorageVersions, List<ITrendStorageUpdater>> _sdUpdaterGroups;
 		private string _stTrendStorageFileName;
 		private bool _bTblTrendDataEnlargerAdded;
 		#endregion
